A sequence call argument can be fed either from a system definition channel or from a constant, but the assignment node gives no direct way to tell which. Editors and checks have to type-test the Value themselves, and nothing tells them when an argument switches from a constant to a channel or back. The node should expose whether the argument is a channel mapping, the channel it maps to and the constant it holds. It should raise change notices for these whenever the stored value is replaced or changes inside, and it should keep today's Value notices and saved format exactly as they are.

The node stores one DataResource per named argument. The Value setter unhooks the forwarding handler from the old stored object and stores value.Clone() as a DataResource. It hooks the handler to the new copy and raises "Value". PropertyChangedForwarding raises "Value" again whenever the copy reports a change. A second constructor takes a SystemDefinitionChannelResource and casts it up to DataResource. So the class clearly knows about two kinds of argument: a channel reference and a constant such as DoubleValue, BooleanValue or the VoidValue the default constructor uses. Once the value is stored, though, the node forgets which kind it holds.

That is the gap. The call step builds SequenceParameterAssignmentInfo objects from ParameterName and Value, and a group step walks the assignments. Any code that cares whether an argument is wired to a channel probably repeats an "is SystemDefinitionChannelResource" test on Value. Worse, a bound UI has no notice to watch that says "this argument became a channel" or "this argument is a constant again". It only gets "Value" and has to re-test the type on every notice. The Value property is also the only place where the cloned channel object can be reached, so callers must cast to change a mapping in place.

I want three read-only views on the stored object. IsChannelMapping is true exactly when the stored object is a SystemDefinitionChannelResource. ChannelMapping returns the stored object as a SystemDefinitionChannelResource, or null for a constant. ConstantValue returns the stored object when it is not a channel, or null when it is. All three read the same field the Value getter reads. They return the stored clone itself, not another copy, so a change made through ChannelMapping reaches the node's handler exactly as a change made through Value does.

The Value setter is the one point where the kind can change, so that is where the new notices are decided. Before the swap I capture wasChannelMapping. After raising "Value", which must stay first so current listeners see the same leading event, I raise "ChannelMapping" if either the old or the new object is a channel, and "ConstantValue" if either is not a channel. Then, only if the kind really flipped, I raise "IsChannelMapping". The comment above the swap is still true; I extend it to say that the kind is captured before the swap.

PropertyChangedForwarding needs one change too. A change inside the stored object cannot alter its runtime type, so IsChannelMapping cannot change there. Only the view that matches the current kind has different content. After the existing "Value" notice I raise "ChannelMapping" when the node holds a channel and "ConstantValue" otherwise. Forwarding keeps ignoring e.PropertyName, as it does now.

I considered a single "Kind" property backed by an enum, but that adds a new type. Callers would still need a cast to reach the channel object, so the typed ChannelMapping and ConstantValue views are more useful. I also considered storing a separate flag field set in the setter. Deriving everything from the stored object means there is no second piece of state that could drift out of sync, for example after the copy constructor or after deserialization writes through the setter.

The saved format must not move. ParameterName carries XmlAttribute("Name"), so the node is probably written through XmlSerializer. That serializer usually skips get-only properties, but I mark all three new properties with XmlIgnore anyway. That makes it explicit that they are views and never elements or attributes. System.Xml.Serialization is already imported, so no new using is needed.

Take new RealTimeSequenceCallParameterAssignment("level", new DoubleValue(2)). Today the constructor raises "ParameterName" and then "Value". With the new setter, wasChannelMapping is false because the field is still null, and the clone is a constant. So the setter raises "Value" and then "ConstantValue", and not "IsChannelMapping". Afterwards IsChannelMapping is false, ChannelMapping is null and ConstantValue is the stored DoubleValue copy. Nobody can be subscribed during construction, so these extra notices are harmless there.

Now assign a SystemDefinitionChannelResource to that same node. Today only "Value" is raised. With the new code, wasChannelMapping is false and IsChannelMapping becomes true. "Value" is raised first, then "ChannelMapping" because the new object is a channel, then "ConstantValue" because the old one was a constant, which now reads null, then "IsChannelMapping". Assigning a BooleanValue over a DoubleValue raises "Value" and "ConstantValue" only. A later inner change on a mapped channel raises "Value" and then "ChannelMapping".

A few edge cases. The default constructor stores a VoidValue, which counts as a constant, so IsChannelMapping is false and ConstantValue holds the VoidValue. I add a line to its summary so nobody expects null there. The copy constructor goes through the setter and so gets the same notices and the same kind as its source, provided Clone of a SystemDefinitionChannelResource returns a SystemDefinitionChannelResource, which is probably true but still has to be checked. A null argument still fails at value.Clone() as it does today. This change does not touch that, and the existing comment stays accurate. If Clone returned something that is not a DataResource, the field would be null; IsChannelMapping would be false and ConstantValue null, which is consistent.

Every existing caller still compiles and behaves the same. The constructors are unchanged, and Value and ParameterName keep their types and getters. The first notice from any Value replacement is still "Value". What callers can newly observe is the three extra public properties and the additional notices that follow "Value". I update the file's header comment and the channel constructor's summary to describe this.

A test should pin down, for each transition, the exact sequence of property names raised: constant to constant, constant to channel, channel to constant and channel to channel. It should also cover inner changes on a channel copy and on a constant copy. It should assert that IsChannelMapping, ChannelMapping and ConstantValue agree after each step, that ChannelMapping returns the same object as Value, and that serializing a node still writes only the Name attribute and the Value content.

@@ -2,6 +2,9 @@
  * Holds one named argument for a real-time sequence call and raises property-changed notices when
  * its name or value changes. The value is stored as whatever its Clone returns. The node listens
  * to that stored object, so any change inside it is raised again as a Value change on this node.
+ * The argument is either mapped to a system definition channel or holds a constant. The node
+ * exposes which one through IsChannelMapping, ChannelMapping and ConstantValue, and after each
+ * Value notice it raises notices for whichever of those the replacement or inner change touches.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +37,17 @@
       Value = value;
     }
 
+    /// <summary>
+    /// Maps the parameter to a channel, so IsChannelMapping is true afterwards and ChannelMapping
+    /// returns the stored copy of the channel.
+    /// </summary>
     public RealTimeSequenceCallParameterAssignment(string parameterName, SystemDefinitionChannelResource value)
       : this(parameterName, (DataResource) value)
     {
     }
 
     /// <summary>
-    /// Starts with an empty name and a VoidValue.
+    /// Starts with an empty name and a VoidValue, which counts as a constant.
     /// </summary>
     public RealTimeSequenceCallParameterAssignment()
       : this(String.Empty, new VoidValue())
@@ -89,15 +96,61 @@
       {
         if (this.value != value)
         {
-          // The handler comes off the old value before the swap, so the replaced object no longer
-          // raises Value on this node. value must not be null, since Clone is called on it.
+          // The kind is captured and the handler comes off the old value before the swap, so the
+          // replaced object no longer raises Value on this node. value must not be null, since
+          // Clone is called on it.
+          bool wasChannelMapping = IsChannelMapping;
           if(this.value != null)
             this.value.PropertyChanged -= new PropertyChangedEventHandler(PropertyChangedForwarding);
           this.value = value.Clone() as DataResource;
           if (this.value != null)
             this.value.PropertyChanged += new PropertyChangedEventHandler(PropertyChangedForwarding);
           OnPropertyChanged(this, new PropertyChangedEventArgs("Value"));
+          if (wasChannelMapping || IsChannelMapping)
+            OnPropertyChanged(this, new PropertyChangedEventArgs("ChannelMapping"));
+          if (!wasChannelMapping || !IsChannelMapping)
+            OnPropertyChanged(this, new PropertyChangedEventArgs("ConstantValue"));
+          if (wasChannelMapping != IsChannelMapping)
+            OnPropertyChanged(this, new PropertyChangedEventArgs("IsChannelMapping"));
         }
+      }
+    }
+
+    /// <summary>
+    /// True when the parameter is fed from a system definition channel rather than a constant.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsChannelMapping
+    {
+      get
+      {
+        return value is SystemDefinitionChannelResource;
+      }
+    }
+
+    /// <summary>
+    /// The channel the parameter reads from, or null when it holds a constant. This is the stored
+    /// copy, so changes made to it are raised as Value and ChannelMapping on this node.
+    /// </summary>
+    [XmlIgnore]
+    public SystemDefinitionChannelResource ChannelMapping
+    {
+      get
+      {
+        return value as SystemDefinitionChannelResource;
+      }
+    }
+
+    /// <summary>
+    /// The constant the parameter holds, or null when it is mapped to a channel. This is the stored
+    /// copy, so changes made to it are raised as Value and ConstantValue on this node.
+    /// </summary>
+    [XmlIgnore]
+    public DataResource ConstantValue
+    {
+      get
+      {
+        return IsChannelMapping ? null : value;
       }
     }
 
@@ -106,6 +159,12 @@
     private void PropertyChangedForwarding(object sender, PropertyChangedEventArgs e)
     {
       OnPropertyChanged(this, new PropertyChangedEventArgs("Value"));
+      // A change inside the stored object never switches its kind, so only the view that matches
+      // the current kind is raised again.
+      if (IsChannelMapping)
+        OnPropertyChanged(this, new PropertyChangedEventArgs("ChannelMapping"));
+      else
+        OnPropertyChanged(this, new PropertyChangedEventArgs("ConstantValue"));
     }
   }
 }
